Each layout quadrant keeps an ordered list of URLs that are presented one after another. Today a URL can only be appended at the end or removed by index, so putting an existing URL earlier or later means removing it and re-adding it. Even then it can only go to the end, and the rest of the list has to be rebuilt by hand. The control should let a caller move a URL from one position to another within the same quadrant. The quadrant's Urls must stay in step, and a bad position must be rejected without losing or changing anything.

The control keeps one working List<Url> per quadrant. After every change it copies that list into the matching Quadrant's Urls as a new array. The comment on those fields calls them the editable order of URLs, but the only edits on offer are AddURL, which appends with List.Add, and RemoveURL, which drops an entry by index. Nothing changes where an entry sits, even though the order is the point of the list.

The workaround a caller has today does not reach an arbitrary position. RemoveURL followed by AddURL only puts the URL at the end. Getting it anywhere else means pulling a copy with GetURLs, rearranging it outside, and pushing a whole Quadrant back through SetQuadrant. That swaps the stored Quadrant object and is far heavier than a reorder deserves. So I want a public MoveURL(QuadrantName nome, int oldIndex, int newIndex) beside RemoveURL, shaped like it: a switch on the name, the change made to the working list, then quadrantX.Urls = urlQuadrantX.ToArray() so Urls stays in step the way it does after any other edit. A name outside A, B and C matches no case and does nothing, just as it does in AddURL and RemoveURL.

The move itself takes the item at oldIndex, calls RemoveAt, then calls Insert at newIndex. Both indexes mean positions in the list as it stands before the move, and newIndex is where the URL ends up. For [u1, u2, u3], moving 0 to 2 removes u1, leaving [u2, u3], and inserting at 2 gives [u2, u3, u1]. Moving 2 to 0 gives [u3, u1, u2]. Today neither result can be produced without rebuilding the quadrant by hand.

Bounds need care, and that is why both indexes are checked before anything is touched rather than leaving it to the list methods. RemoveAt would reject a bad oldIndex before any change. But List.Insert accepts an index equal to the count, and after the removal the count has dropped by one. With three items, a newIndex of 3 passes no check in RemoveAt, and Insert then throws on a list that has already lost the item, so the URL would be gone. Validating first, against the count before the move, keeps every index from 0 to Count - 1 valid for both arguments. Anything else throws ArgumentOutOfRangeException naming the offending parameter, and nothing changes. That matches what the comment in RemoveURL promises for its own bad index. The exception is written as System.ArgumentOutOfRangeException because the file has no using for System and already spells out System.Windows.Input types in full.

The remove-and-insert step goes into one private static helper taking the list and the two indexes, placed in its own Private Methods region before EventMethods. Without it the three cases would repeat four lines of checks each. The public method keeps the file's switch layout, and only the shared list work is factored out. I leave AddURL and RemoveURL alone; moving them onto the helper is not part of this feature.

Moving an entry to the index it already holds is allowed. The list comes out the same, but Urls is still replaced with a fresh array, as every other edit does. An empty quadrant has no valid index, so any move there throws. GetTotalTime needs nothing, because a reorder never changes a sum, and GetURLs and GetQuadrant simply show the new order afterwards. After SetQuadrant, the stored object is the caller's, so a move updates the Urls of that instance, as the field comment already says of AddURL and RemoveURL.

Two comments need updating so they stay true: the header, which lists the methods that edit a list and copy it into Urls, and the comment on the working lists, which should say MoveURL reorders them. A test should move the first URL of A to the last position and check both GetURLs(QuadrantName.A) and GetQuadrant(QuadrantName.A).Urls for the new order. It should also check that a newIndex equal to the count throws and leaves both untouched, and that a negative oldIndex throws too.

@@ -1,8 +1,8 @@
 /*
  * Holds three quadrants, A, B and C, each as a Quadrant object paired with a working List<Url>.
- * AddURL and RemoveURL edit a list and then copy it into that quadrant's Urls as a new array,
- * which keeps the two in step. SetQuadrant swaps in a caller's Quadrant and rebuilds the list from
- * its Urls. GetTotalTime reports the largest per-quadrant sum of Time. Left-button releases are
+ * AddURL, RemoveURL and MoveURL edit a list and then copy it into that quadrant's Urls as a new
+ * array, which keeps the two in step. SetQuadrant swaps in a caller's Quadrant and rebuilds the
+ * list from its Urls. GetTotalTime reports the largest per-quadrant sum of Time. Left-button releases are
  * passed on through ChangedA, ChangedB and ChangedC.
  */
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
         #region Fields
 
         /// <summary>
-        /// Working lists, one per quadrant, that hold the editable order of URLs; each change is
-        /// copied into the matching Quadrant's Urls.
+        /// Working lists, one per quadrant, that hold the editable order of URLs; MoveURL reorders
+        /// them in place, and each change is copied into the matching Quadrant's Urls.
         /// </summary>
         private List<Url> urlQuadrantA;
         private List<Url> urlQuadrantB;
@@ -129,6 +129,33 @@
         }
 
         /// <summary>
+        /// move url from one position to another inside the same quadrant
+        /// </summary>
+        /// <param name="nome">quadrant name</param>
+        /// <param name="oldIndex">current index of the url</param>
+        /// <param name="newIndex">index the url must end up at</param>
+        public void MoveURL(QuadrantName nome, int oldIndex, int newIndex)
+        {
+            switch (nome)
+            {
+                case QuadrantName.A:
+                    // Both indexes refer to the list as it is before the move; an index outside
+                    // the list throws ArgumentOutOfRangeException and nothing is changed.
+                    MoveItem(urlQuadrantA, oldIndex, newIndex);
+                    quadrantA.Urls = urlQuadrantA.ToArray();
+                    break;
+                case QuadrantName.B:
+                    MoveItem(urlQuadrantB, oldIndex, newIndex);
+                    quadrantB.Urls = urlQuadrantB.ToArray();
+                    break;
+                case QuadrantName.C:
+                    MoveItem(urlQuadrantC, oldIndex, newIndex);
+                    quadrantC.Urls = urlQuadrantC.ToArray();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// set quadrant
         /// </summary>
         /// <param name="quadrant">quadrant value</param>
@@ -228,6 +255,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// move an item of the list so that it ends up at newIndex
+        /// </summary>
+        private static void MoveItem(List<Url> list, int oldIndex, int newIndex)
+        {
+            // Checked up front so a bad newIndex cannot fail after the item has been removed.
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new System.ArgumentOutOfRangeException("newIndex");
+
+            var url = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, url);
+        }
+
+        #endregion
+
         #region EventMethods
 
         private void L3A_MouseLeftButtonUp(object sender,
